The sign-in button only reacts to input on Android devices and in the Windows editor, so it cannot be clicked in other editors or builds. It also decides whether it was tapped by comparing object names, and it remembers the last pressed name across gestures. As a result, a press that starts elsewhere and ends on the button, or a tap on another object with the same name, can start an interactive sign-in. It only ever looks at the first finger.

Wanted: a tap counts only when the same finger, or the mouse, is pressed and released on this button while it is shown. This should work on every platform.

Today the button's input handling is split by platform in Update. On Android it reads only the touch at index 0 and forwards Began and Ended phases to CheckTouch with the strings "began" and "ended". In the Windows editor it does the same with the left mouse button. Every other platform gets no input at all. The macOS and Linux editors, standalone players and iOS all show the button, because the visibility logic is platform-independent, but clicking it does nothing. That makes the button hard to exercise outside one editor, even though it is plainly meant to be usable.

CheckTouch identifies the gesture by name. On "began" it stores the hit object's name in the field touched. On "ended" it checks that the hit object's name equals touched and that hitCollider.name equals this object's name. Three problems follow from this.

The first is that touched is never cleared. If a press begins on empty space, the collider is null, so touched keeps whatever name it held from an earlier gesture. Take a finger that pressed the button once, slid off and lifted. If a later press starts on empty background and is released over the button, the release still matches: touched still holds the button's name, and login(false) runs for a gesture that never started on the button.

The second is that comparing names instead of objects means any other collider with the same name counts as this button. Duplicate names are easy to create in Unity scenes, and the object is probably found by name elsewhere anyway.

The third is that only GetTouch(0) is examined. If a finger already rests somewhere on the screen and a second finger taps the button, the tap comes in as index 1 and is ignored. Index 0 can also shift between fingers as touches end, so a Began and an Ended on index 0 need not belong to the same finger.

My plan is to track the press by pointer identity rather than by name. A private int records which pointer armed the button: a touch's fingerId, a dedicated value for the mouse, or a sentinel for "nothing pressed". A press arms the button only if the point is over this object's own collider, checked by comparing hitCollider.gameObject with gameObject. A release from the same pointer disarms it. It starts login(false) only if it is still over the button, no user is authenticated and no sign-in is running. A press elsewhere by the arming pointer also disarms it, and so does a Canceled touch from that finger. The string touched and the "began"/"ended" strings go away. The hit test stays Physics2D.OverlapPoint on the converted world point, exactly as now, just factored out so both press and release use it.

For platform coverage I drop the platform checks and branch on input instead. When Input.touchCount is above zero, every touch is processed in a loop. Otherwise the left mouse button is processed. On touch devices Unity simulates mouse events from touches by default. Those simulated down and up events arrive in frames where the touch is still listed, including the Ended frame, so the mouse branch does not run and a tap is not handled twice. As an extra safeguard, the release path refuses to call login while isLoggingIn is set, so even an unexpected double delivery cannot start two interactive sign-ins. I considered keeping a platform switch and just adding more editor entries, but that list would keep growing and still miss standalone builds. Deciding by what input is actually present is simpler and matches what the button needs.

There is one more edge case. The button is hidden whenever the flag is on, a user is authenticated or a sign-in is running. Suppose a finger is held on the button while a silent sign-in starts, and that sign-in fails. The button reappears and the finger lifts. Without care, that release would count as a tap and open the interactive sign-in dialog unprompted. To prevent this, the else branch in Update that disables the sprite and collider also clears the armed pointer. A press therefore only counts if the button stayed visible for the whole gesture. While it is hidden the collider is disabled anyway, so OverlapPoint cannot hit it and nothing can arm it.

Here are some examples, old against new. In the macOS editor, clicking and releasing on the visible button currently does nothing, because neither platform branch matches. With the change, touchCount is zero, so the mouse branch arms on the down event with the mouse pointer value and calls login(false) on the up event. On Android with finger 0 resting on a slider and finger 1 tapping the button, the present code reports nothing, since index 0 never changes phase. With the change, the loop sees fingerId 1 begin and end over the button and signs in. A press on background released over the button currently starts a sign-in whenever touched still holds the button's name. With the change, the pointer was never armed, so nothing happens.

Callers are unaffected. The settings code calls the static logout, and the tests call waitThenLogin through StartCoroutine and then logout. Neither touches the input path or the removed field, and login, getLoginState and setLoginState keep their behaviour and stored key. The header comment says that a tap starts an interactive sign-in, so I am refining it to say what counts as a tap and that it works on any platform.

Tests should pin down several things. A press and release on the button calls the interactive sign-in once. A press off the button followed by a release on it does nothing. A release by a different finger than the one that pressed does nothing. A press held while the button is hidden and released after it reappears does nothing. A second object carrying the same name does not trigger this button.

The Camera.main lookup and the world-point conversion stay as they are. Making the camera configurable would be a separate concern from recognising taps correctly.

@@ -2,7 +2,8 @@
  * Sets up Google Play Games with saved games turned on and activates it. If a stored flag says the
  * user signed in before, it tries a silent sign-in. Its own sprite and collider act as a sign-in
  * button. They show only while the flag is off, no user is authenticated and no sign-in is
- * running. A tap starts an interactive sign-in. On success it loads the saved game, hands it to
+ * running. A tap, meaning the same finger or the mouse pressed and released on this button on any
+ * platform, starts an interactive sign-in. On success it loads the saved game, hands it to
  * the SaveGameMismatch child's show, and sets the flag; on failure it clears the flag.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
 using UnityEngine.SocialPlatforms;
 
 public class PlayGamesServicesLogin : MonoBehaviour {
-	string touched;
+	// Pointer that pressed the button and has not been released yet. Touches use their fingerId.
+	const int NoPointer = -2;
+	const int MousePointer = -1;
+	int pressedPointer = NoPointer;
 	bool isLoggingIn;
 
 	// Use this for initialization
@@ -79,38 +83,65 @@
 		} else {
 			GetComponent<SpriteRenderer> ().enabled = false;
 			GetComponent<BoxCollider2D> ().enabled = false;
+			// A press held while the button was hidden must not count once it shows again.
+			pressedPointer = NoPointer;
 		}
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began)
-					CheckTouch (Input.GetTouch (0).position, "began");
-				else if (Input.GetTouch (0).phase == TouchPhase.Ended)
-					CheckTouch (Input.GetTouch (0).position, "ended");
-			}
-		} 
-		if(Application.platform == RuntimePlatform.WindowsEditor){
-			if(Input.GetMouseButtonDown(0)){
-				CheckTouch(Input.mousePosition,"began");
-			}
-			if(Input.GetMouseButtonUp(0)){
-				CheckTouch(Input.mousePosition,"ended");
+		// Touches are handled whenever present; the mouse only otherwise, so the mouse events
+		// simulated from touches are not handled a second time.
+		if (Input.touchCount > 0) {
+			handleTouches ();
+		} else {
+			handleMouse ();
+		}
+	}
+
+	void handleTouches(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				pointerDown (touch.fingerId, touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				pointerUp (touch.fingerId, touch.position);
+			} else if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressedPointer) {
+				pressedPointer = NoPointer;
 			}
 		}
 	}
 
-	void CheckTouch(Vector2 pos, string phase){
+	void handleMouse(){
+		if (Input.GetMouseButtonDown (0)) {
+			pointerDown (MousePointer, Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			pointerUp (MousePointer, Input.mousePosition);
+		}
+	}
+
+	void pointerDown(int pointer, Vector2 pos){
+		// Only a press that lands on this button arms it; a press elsewhere disarms that pointer.
+		if (isOverButton (pos)) {
+			pressedPointer = pointer;
+		} else if (pointer == pressedPointer) {
+			pressedPointer = NoPointer;
+		}
+	}
+
+	void pointerUp(int pointer, Vector2 pos){
+		if (pointer != pressedPointer) {
+			return;
+		}
+		pressedPointer = NoPointer;
+		// Only a tap released on this object's own collider starts the interactive sign-in.
+		if (isOverButton (pos) && !Social.localUser.authenticated && !isLoggingIn) {
+			login (false);
+		}
+	}
+
+	bool isOverButton(Vector2 pos){
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2 (wp.x, wp.y);
 		Collider2D hitCollider = Physics2D.OverlapPoint(touchPos);
-		if (hitCollider != null && phase == "began"){
-			touched = hitCollider.gameObject.name;
-		}
-		if (hitCollider != null && hitCollider.gameObject.name == touched && phase == "ended"){
-			// Only a tap on this object's own collider starts the interactive sign-in.
-			if (hitCollider.name == name && !Social.localUser.authenticated) {
-				login (false);
-			}
-		}
+		return hitCollider != null && hitCollider.gameObject == gameObject;
 	}
 
 	public static bool getLoginState(){
